A pushed weight hurdle should tilt, rest there briefly, then swing upright. Today it turns back the moment it reaches the tilt, although a half-second delay is configured. The speed of the motion also depends on the frame rate, and a push that arrives mid-swing gets only the time left over from the running swing, so the hurdle jerks. Every swing should follow the same half-second curve at any frame rate, the configured pause should apply at the tilt, and a new push should get a full swing. Repeating the same push must not hold up a running movement.

The hurdle's movement lives in `Update`, which adds `Time.deltaTime` to `rotateTimePassed` and moves `transform.rotation` toward `targetRotation`. On arrival it snaps to the target, clears the timer, and for a non-zero target immediately asks for 0 again. `delay` is set to 0.5 and its comment speaks of a pause before swinging on, but `Update` never consults it. So the tilt is only touched for an instant, which gives a weight almost no time to act on the leaning hurdle.

The easing has a second weakness. Each frame interpolates from the current rotation, not from where the swing began, and does so with a factor that itself grows. The steps compound, so the angle at a given moment depends on how many frames came before it. Take a hurdle facing 0° pushed to 30°. With frames of 0.125 s the factors are 0.15625 and then 0.5, so after 0.25 s it stands at roughly 17.3°. With one frame of 0.25 s the factor is 0.5 straight away and it stands at 15°. Smaller frames pull further ahead still, so on a fast machine the hurdle rushes to the tilt and creeps for the rest of the half second.

The third problem is in `setTargetRotation`, which replaces the target but leaves `rotateTimePassed` alone. If a swing is 0.4 s old and a push to the opposite side arrives, the new movement has 0.1 s left and starts with a factor close to 0.9. That reads as a jump, even though the push deserves the same swing as any other.

The last two come from the same gap: the component does not know where or when the current swing began. I record the starting z angle in `startRotation` and compute each frame's angle directly from start, target and elapsed time. `SmoothStep` stays as the curve, now applied once to a fixed span. In the 30° example both frame patterns give 15° after 0.25 s, because the result depends only on the elapsed time. I use `Mathf.LerpAngle` because `eulerAngles.z` comes back between 0 and 360: a hurdle leaning to -10° reads as 350, and a plain interpolation to 0 would take it almost all the way round.

I could store a complete start and end quaternion instead, but the present code reads x and y from the transform on every frame, so a hurdle turned by something else during a swing keeps that turn. Interpolating only z preserves this. A coroutine would also express tilt, pause and return neatly, but interrupting one means tracking and stopping it, while `Update` already holds the timer and the arrival check. One extra flag, `isHolding`, is enough: on reaching a non-zero target the hurdle enters the hold, and once the timer reaches `delay` it starts the swing to 0. `isRotating` stays true throughout, which still fits its description of lasting until the hurdle is upright.

Restarting the clock on each push carries a risk. `WeightHurdleTrigger` calls `setTargetRotation(angle)` on its parent hurdle, and whether it does so once on contact or continuously still has to be checked. If it repeats, resetting the timer every time would pin the hurdle at its start. So a push whose scaled target matches the one already being served is ignored while a movement is active. The comparison allows 0.01°, since the cosine factor is recomputed from a y angle read back from the rotation and can differ in its last digits. Two sources alternating different angles every frame would still keep restarting the swing, which I accept because each of those really is a new target.

That check must not catch the hurdle's own return. At a facing of 90° the cosine is not exactly zero in floating point, so the target is a tiny non-zero number. The hurdle then goes through an invisible tilt and hold, and a return routed through `setTargetRotation(0)` would look like a repeat and be dropped, leaving the hold stuck. I therefore put the actual start of a swing into a private `startSwing`, which the return calls directly and the public method calls after scaling and comparing.

An outside call with 0 keeps its meaning: it sends the hurdle upright, even out of a hold, and a zero target never triggers a pause. What does change is the length of a complete push, from about 1 s to about 1.5 s, because the pause now counts. Level timing probably tolerates that, but it is worth a look in play.

A test should drive the hurdle with different frame lengths and expect the same angle at the same elapsed time. It should also confirm that the tilt persists for `delay` before the return, that an opposite push at 0.4 s takes a full 0.5 s from the current angle, that calling with the same angle every frame still reaches the tilt, and that a hurdle facing 90° comes to rest.

@@ -14,9 +14,19 @@
     float rotateTargetTime = 0.5f;
 
     /// <summary>
-    /// Wieviel Zeit an der Schräglage des Hurdles vergangen ist.
+    /// Wieviel Zeit im aktuellen Schwung oder in der Haltephase vergangen ist.
     /// </summary>
     float rotateTimePassed = 0f;
+
+    /// <summary>
+    /// Der Winkel, bei dem der aktuelle Schwung begonnen hat.
+    /// </summary>
+    float startRotation = 0f;
+
+    /// <summary>
+    /// Bis zu dieser Abweichung in Grad gelten zwei Zielwinkel als gleich.
+    /// </summary>
+    const float sameTargetTolerance = 0.01f;
 
     /// <summary>
     /// Der Winkel, den das Hurdle einnehmen soll.
@@ -24,7 +34,7 @@
     float targetRotation = 0;
 
     /// <summary>
-    /// Delay zwischen Hinstellen und Weiterschwingen
+    /// Zeit, die das Hurdle in der Schräglage verharrt, bevor es zurückschwingt
     /// </summary>
     float delay = 0.5f;
 
@@ -39,6 +49,11 @@
     bool isRotating = false;
 
     /// <summary>
+    /// True while the hurdle rests at its tilt before swinging back.
+    /// </summary>
+    bool isHolding = false;
+
+    /// <summary>
     /// Animiert regelmäßig die Rotation.
     /// </summary>
     private void Update()
@@ -46,9 +61,22 @@
       if (isRotating)
       {
         rotateTimePassed += Time.deltaTime;
-        // Lerps from the current rotation each frame with a growing factor, so the motion eases
-        // and reaches the target when the factor reaches 1.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, targetRotation), Mathf.SmoothStep(0, 1, rotateTimePassed / rotateTargetTime));
+
+        //Schräglage halten
+        if (isHolding)
+        {
+          if (rotateTimePassed >= delay)
+          {
+            startSwing(0);
+          }
+          return;
+        }
+
+        // Interpolates from the angle at the start of the swing, so the motion depends only on
+        // the elapsed time and not on the frame rate.
+        Vector3 angles = transform.rotation.eulerAngles;
+        float progress = Mathf.SmoothStep(0, 1, rotateTimePassed / rotateTargetTime);
+        transform.rotation = Quaternion.Euler(angles.x, angles.y, Mathf.LerpAngle(startRotation, targetRotation, progress));
 
         //Zielwert erreicht
         if (rotateTimePassed >= rotateTargetTime)
@@ -56,12 +84,12 @@
           transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, targetRotation);
           rotateTimePassed = 0f;
 
-          //Hürde auf 0 stellen
+          //Hürde ist gekippt
           if (targetRotation != 0)
           {
-            // After reaching the tilt, it swings back to 0 and then stops, so a push always ends
-            // upright.
-            setTargetRotation(0);
+            // The tilt is held for the delay, then the hurdle swings back to 0 and stops, so a
+            // push always ends upright.
+            isHolding = true;
           }
           //Hürde steht aufrecht
           else
@@ -78,10 +106,30 @@
     /// <param name="target">Winkel, den die Hürde einnehmen soll.</param>
     public void setTargetRotation(float target)
     {
-      this.isRotating = true;
       // The cosine of the y rotation scales the tilt: facing 0° gives the full angle, 90° gives
       // none, 180° reverses it.
-      targetRotation = target * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad);
+      float scaledTarget = target * Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad);
+
+      // Repeating the same push must not restart the movement, or it would never arrive.
+      if (isRotating && Mathf.Abs(scaledTarget - targetRotation) < sameTargetTolerance)
+      {
+        return;
+      }
+
+      startSwing(scaledTarget);
+    }
+
+    /// <summary>
+    /// Beginnt einen vollständigen Schwung vom aktuellen Winkel aus.
+    /// </summary>
+    /// <param name="target">Bereits skalierter Zielwinkel.</param>
+    private void startSwing(float target)
+    {
+      startRotation = transform.rotation.eulerAngles.z;
+      targetRotation = target;
+      rotateTimePassed = 0f;
+      isHolding = false;
+      isRotating = true;
     }
   }
 }
